Sending a large G-code file to a Klipper printer over a slow connection fails even when the transfer is going well: the whole upload has one minute, and then it is cancelled. The whole file is also loaded into memory first. An upload should be allowed to run as long as data keeps moving, and should be given up only after a minute without progress, with a timeout message that says so. Memory use should not grow with file size. It is fine for the G-code file to stay locked against writing while it is being sent.

The present code sets `httpClient.Timeout` to 60 seconds, and the trailing comment says this was already raised for larger G-code files. That timeout covers the entire `PostAsync` call: connecting, sending every byte and waiting for the answer. It therefore measures how long the upload takes, while the question that matters is whether the printer is still taking data. Sliced or generated toolpaths easily reach tens of megabytes, and printer hosts often sit on weak wireless links, so a healthy transfer can run past the limit.

The second weakness is `File.ReadAllBytes`. It puts the complete file in one array before anything is sent, so memory use follows file size, and the read blocks the calling thread inside a method that is otherwise asynchronous. It also makes progress hard to observe: a `ByteArrayContent` is handed over as one block, and the code has no point at which it learns that part of the file has gone out. Both problems come down to sending the file in pieces.

The smallest fix would be a bigger constant, but any fixed number is wrong for some file and also makes a dead printer take longer to report. Scaling the limit by file size is better, yet it needs a guessed minimum speed, and a printer that hangs early in a large transfer would still keep the user waiting for the full allowance. A countdown that restarts whenever a chunk is written needs no guess about bandwidth and keeps the one-minute verdict for a printer that goes silent.

So I turn off the client's own timeout and pass `PostAsync` the token of a `CancellationTokenSource` named `stallTimer`. It is armed with `StallTimeout`, 60 seconds, just before the post, so connecting is covered too. Each call to `CancelAfter` replaces the previous deadline. After the last chunk nothing restarts it, which leaves the server 60 seconds to take what is still buffered and finish its answer.

A plain `StreamContent` would solve the memory problem but offers no hook for progress, so I write a small nested `HttpContent`. Its `SerializeToStreamAsync` reads up to 81920 bytes, writes them to the request stream and then invokes the callback. It also reports the file length through `TryComputeLength`, so the multipart body can still have a known total length. It sets the stream position to zero on entry because a byte array can be sent twice, for instance after a redirect that repeats the POST, and the streamed version should be able to do the same.

Take a 90 MiB file on a link that carries 1 MiB per second. It needs about 90 seconds. Under the present lines the client cancels at 60 seconds, with roughly 60 MiB sent, and the caller gets a string starting with "Upload timed out:". Under the new lines the file goes out as about 1152 chunks, each taking under a tenth of a second, so the countdown never gets near its end and the server's answer decides the result. Memory for the file stays at a few buffers instead of 90 MiB.

Now take a 2 MiB file and a printer that accepts the data and then never replies. Today the caller hears about it 60 seconds after the request starts. With the stall timer it is 60 seconds after the last chunk, which on a normal network is nearly the same moment. The text becomes "Upload timed out: no progress for 60 seconds (Is the printer responsive?)", so the opening words and the hint survive while the framework's cancellation wording in the middle gives way to the actual reason.

Error handling needs some care. Cancelling through a token can surface as `OperationCanceledException` rather than its subclass `TaskCanceledException`, so I catch the base type, which covers both. Opening the file happens inside the `try`, so a file that vanishes after the existence check still ends in the general error string. A disk failure halfway through is different: `HttpContent` probably wraps it in an `HttpRequestException`, which would give the HTTP error string. I accept that rare shift, and the comment on the last `catch` should speak of opening the file only.

The file is now held open for the whole transfer with `FileShare.Read`. Other programs can read it, but nothing can rewrite it until the upload ends. Allowing writers would risk sending a mixture of two toolpaths and breaking the announced length, which is worse than a refused write. The output component creates the uploader with `new KlipperUploader()`, and that keeps working since no constructor is introduced. Whether that component might regenerate the same file during an upload still has to be checked.

Tests should run against a local listener. One should read the body slowly enough that the total exceeds the stall limit while data keeps flowing, and expect success with the received bytes equal to the file. Another should accept the body and stay silent, expecting the "no progress" text. An empty file is worth a case as well: no chunk is ever written, so only the initial countdown applies. The limit is a private field, so these tests take over a minute unless it is made adjustable, which I leave alone here.

@@ -1,12 +1,15 @@
 /*
  * Sends a local G-code file to a Moonraker server as a multipart POST, with a form flag asking it
  * to start printing. Bad arguments throw before anything is sent; HTTP results and errors come
- * back as descriptive strings.
+ * back as descriptive strings. The file is streamed from disk, and the upload is given up only when
+ * it stops making progress.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Toolpaths.Fdm.Uploaders
@@ -18,6 +21,11 @@
     {
         // The "print" form field asks Moonraker to start the print after the upload.
         public bool SupportsStartPrint => true;
+
+        // Longest wait for the next chunk to go out or, after the last one, for the server's answer.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+        private const int ChunkSize = 81920;
 
         /// <summary>
         /// The argument checks run outside the try, so their exceptions reach the caller instead of
@@ -39,23 +47,26 @@
             {
                 // A new client is created and disposed on every upload.
                 using (var httpClient = new HttpClient())
+                using (var stallTimer = new CancellationTokenSource())
+                // Held open until the upload ends, so nothing can rewrite the file halfway through.
+                using (var fileStream = new FileStream(filePathToUpload, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize, useAsync: true))
                 using (var formData = new MultipartFormDataContent())
                 {
                     // bool.ToString gives "True" or "False", so it is lowercased to send "true" or
                     // "false".
                     formData.Add(new StringContent(startPrintJob.ToString().ToLowerInvariant()), "print");
 
-                    // The whole file is read into memory before sending.
-                    byte[] fileBytes = File.ReadAllBytes(filePathToUpload);
-                    var fileContent = new ByteArrayContent(fileBytes);
+                    // The file is read while it is sent, and each chunk restarts the countdown.
+                    var fileContent = new ProgressFileContent(fileStream, () => stallTimer.CancelAfter(StallTimeout));
                     fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                     formData.Add(fileContent, "file", Path.GetFileName(filePathToUpload));
 
-                    // Set before the request is sent, because HttpClient rejects a timeout change
-                    // after its first request.
-                    httpClient.Timeout = TimeSpan.FromSeconds(60); // Increased timeout for potentially larger G-code files
+                    // The client's own timeout would limit the whole request, however large the
+                    // file, so it is switched off and the stall timer decides instead.
+                    httpClient.Timeout = Timeout.InfiniteTimeSpan;
+                    stallTimer.CancelAfter(StallTimeout);
 
-                    HttpResponseMessage response = await httpClient.PostAsync(uploadUrl, formData).ConfigureAwait(false);
+                    HttpResponseMessage response = await httpClient.PostAsync(uploadUrl, formData, stallTimer.Token).ConfigureAwait(false);
                     // The body is read whether or not the request succeeded, so the server's
                     // message ends up in either result string.
                     string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -74,16 +85,49 @@
             {
                 return $"Upload HTTP error: {httpEx.Message} (Check printer IP/connection)";
             }
-            catch (TaskCanceledException tcEx) // Typically for timeouts
+            catch (OperationCanceledException) // Only the stall timer cancels an upload
             {
-                // HttpClient signals its timeout as a cancellation, which lands here.
-                return $"Upload timed out: {tcEx.Message} (Is the printer responsive?)";
+                return $"Upload timed out: no progress for {StallTimeout.TotalSeconds:0} seconds (Is the printer responsive?)";
             }
             catch (Exception ex)
             {
-                // Also catches file read errors, such as the file disappearing after the existence
-                // check.
+                // Also catches errors opening the file, such as the file disappearing after the
+                // existence check.
                 return $"Upload general error: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Sends a file in chunks and reports each chunk once it is written to the request.
+        /// </summary>
+        private sealed class ProgressFileContent : HttpContent
+        {
+            private readonly FileStream _source;
+            private readonly Action _onChunkSent;
+
+            public ProgressFileContent(FileStream source, Action onChunkSent)
+            {
+                _source = source;
+                _onChunkSent = onChunkSent;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body can be sent more than once, for example after a redirect.
+                _source.Position = 0;
+                var buffer = new byte[ChunkSize];
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    _onChunkSent();
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.Length;
+                return true;
             }
         }
     }
